When a test looks something up by name and gets it wrong, the failure says almost nothing. A misspelt object name or item name ends in the generic "Sequence contains no matching element". An object without a Text component, or a scene with no Manager, ends in a bare null reference. Tests pass names like "Fire Button", "Ak-47" and "Coins" as plain strings, so typos and case slips are easy to make. The lookup helpers should fail with a message that names what was asked for, points out a name that differs only in case, and lists the names that do exist.

The base class gives every test a handful of lookups by name. `Named` takes the first object in `Engine.Objects` whose name matches. `Text` reads the `UnityEngine.UI.Text` of that object. `Manager<T>` finds the object tagged Manager and gets a component from it. `Prefab` searches the item manager's `items` and `rareItems` for an item name. All of them chain straight through: `First` with a predicate or a tag search, then `GetComponent`, then a member access. When the name is right this works. When it is wrong the test dies somewhere inside LINQ or on a null, far from the cause.

The problem is the kind of input these helpers get. Tests call `Named("Fire Button")`, `Text("Coins")`, `Prefab("Ak-47")` and `PutInFront("Sks")`, all with literal strings that must match scene objects or item data exactly, case included. If one letter is off, `Named("Fire Buton")` throws InvalidOperationException with "Sequence contains no matching element". That message is true, but it says neither which name was asked for nor what was there. `Prefab("ak-47")` fails in the same way, and so does `PutInFront`, which goes through it. If `Text` is pointed at an object that has no Text component, `GetComponent` gives null and `.text` throws a NullReferenceException. If `Manager<T>` runs while no object carries the Manager tag, `FindGameObjectWithTag` probably returns null, as in Unity, and the next call throws the same bare exception.

I want each miss to produce one readable sentence. I will write one private helper that builds the exception from three things: the kind of thing looked for ("object" or "item"), the name asked for, and the names that exist. It drops nulls, removes duplicates and sorts the names ordinally, so the list is stable from run to run. If one of them equals the requested name ignoring case, it adds a "Did you mean" hint, because case is the easiest slip with names like "Ak-47". After that it lists the known names. `Engine.Objects` in the World scene probably holds many objects, so the list stops after forty and then says how many more there are. If nothing exists at all, it says so, instead of ending on an empty list.

The helpers keep throwing InvalidOperationException, the type `First` throws today. Anything that catches or expects that type still works, and only the message gets better. `Named` changes to `FirstOrDefault` plus a null check, and it still returns the first match when several objects share a name, as it does now. `Prefab` builds the concatenated sequence once for the search and again for the names only on the failure path. The success path stays the same lookup as before. `Shown` stays as it is on purpose. It answers a yes-or-no question, and a missing object is a legitimate `false` there, not an error.

For `Text`, the lookup now goes through the new `Named`, so a bad name already gets the better message. A present object without a Text component gets its own message naming the object. That check compares the typed component with `==`, so Unity's equality for destroyed or missing components still applies. For `Manager<T>` I check only that a Manager-tagged object exists. The component lookup stays as it is, because `T` is unconstrained, and comparing a generic `T` to null would bypass the engine's own null semantics and could give wrong answers. `Game` and `Me` are built on `Manager<T>`, so they benefit without any change of their own.

I considered making `Run` return only the output of its own lines, or making `LandAt` wait until the player is grounded. Both would change what existing tests get back or how long they simulate, and neither is about the lookups. Catching the exceptions in each test would spread the same code everywhere. The helpers are the one place every test goes through, so the fix belongs there.

Here is an example. Today `Named("Fire Buton")` throws "Sequence contains no matching element". With the change it throws `No object named "Fire Buton". Known: ...`, followed by the sorted names and, in a large scene, "and N more". Today `Prefab("ak-47")` throws the same generic message. With the change it says `No item named "ak-47". Did you mean "Ak-47"? Known: ...`, followed by the item names in ordinal order.

`IEnumerable<string>` needs `System.Collections.Generic`, which is the only new import. `StringComparer` and `StringComparison` come from `System`, which is already imported. The limit of forty is a named constant, so it is easy to change.

Callers compile as they did. `Named`, `Text`, `Manager<T>` and `Prefab` keep their signatures and return the same values for valid names. Only the failure messages differ, and in two cases the exception type changes from NullReferenceException to InvalidOperationException, which is what the task asks for.

A test for this should call `Named` with a name that does not exist and assert that the exception message contains that name. It should call `Prefab` with a case-shifted real item name and assert that the hint names the real one. It should call `Text` on a shown object that has no Text component and check that the message names the object. A valid lookup, such as `Text("Coins")` in the Menu scene, should still return "500".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -35,10 +36,31 @@
             return output.ToString();
         }
 
-        protected static GameObject Named(string name) => Engine.Objects.First(o => o.name == name);
+        protected static GameObject Named(string name)
+        {
+            GameObject found = Engine.Objects.FirstOrDefault(o => o.name == name);
+            if (found == null)
+                throw Missing("object", name, Engine.Objects.Select(o => o.name));
+            return found;
+        }
+
         protected static bool Shown(string name) => Engine.Objects.Any(o => o.name == name && o.activeInHierarchy);
-        protected static string Text(string name) => Named(name).GetComponent<UnityEngine.UI.Text>().text;
-        protected static T Manager<T>() => GameObject.FindGameObjectWithTag("Manager").GetComponent<T>();
+
+        protected static string Text(string name)
+        {
+            UnityEngine.UI.Text text = Named(name).GetComponent<UnityEngine.UI.Text>();
+            if (text == null)
+                throw new InvalidOperationException("Object \"" + name + "\" has no Text component.");
+            return text.text;
+        }
+
+        protected static T Manager<T>()
+        {
+            GameObject manager = GameObject.FindGameObjectWithTag("Manager");
+            if (manager == null)
+                throw new InvalidOperationException("No object tagged Manager in the loaded scene.");
+            return manager.GetComponent<T>();
+        }
 
         protected static GameManager Game => Manager<GameManager>();
         protected static GameObject Me => Game.localPlayer;
@@ -69,8 +91,14 @@
             Run("run 2");
         }
 
-        protected static Item Prefab(string itemName) =>
-            Game.GetComponent<ItemManager>().items.Concat(Game.GetComponent<ItemManager>().rareItems).First(i => i.itemName == itemName);
+        protected static Item Prefab(string itemName)
+        {
+            ItemManager manager = Game.GetComponent<ItemManager>();
+            Item found = manager.items.Concat(manager.rareItems).FirstOrDefault(i => i.itemName == itemName);
+            if (found == null)
+                throw Missing("item", itemName, manager.items.Concat(manager.rareItems).Select(i => i.itemName));
+            return found;
+        }
 
         // Drops an item on the ground where the landed player, looking 35 degrees down, faces it.
         protected GameObject PutInFront(string itemName)
@@ -86,6 +114,25 @@
             Run("run 0.1");
         }
 
+        const int ListedNames = 40;
+
+        // Builds the failure for a lookup that found nothing: what was asked for, a name differing
+        // only in case if there is one, and the names that do exist.
+        static InvalidOperationException Missing(string kind, string name, IEnumerable<string> known)
+        {
+            string[] names = known.Where(n => n != null).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string message = "No " + kind + " named \"" + name + "\".";
+            string nearly = names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (nearly != null)
+                message += " Did you mean \"" + nearly + "\"?";
+            if (names.Length == 0)
+                return new InvalidOperationException(message + " There are none.");
+            message += " Known: " + string.Join(", ", names.Take(ListedNames));
+            if (names.Length > ListedNames)
+                message += " and " + (names.Length - ListedNames) + " more";
+            return new InvalidOperationException(message + ".");
+        }
+
         public void Dispose()
         {
             Console.SetOut(console);
